The points popup always appears at the hard-coded world point (9, 6) and is always destroyed after exactly one second. Both values are repeated in every scoring branch and in the Office penalty branch. In a scene with a different camera or layout, the popup can land off screen or in an awkward spot, and it cannot be moved or shown for longer without editing code. The spawn point and the display time should be adjustable per instance in the inspector. The current (9, 6) and one second should stay the defaults, so existing scenes look the same and scoring does not change.

Today OnCollisionEnter2D handles five tags that show a popup: Body, Head, Leg, Foot and Office. Each of these branches creates its prefab with Instantiate(prefab, new Vector2(9, 6), Quaternion.identity) and then calls Destroy(popup, 1). The position and lifetime are written as literals five times over. The summary above the popup prefab fields describes them as "the fixed world point (9, 6)" and "one second". Nothing outside the code can change them. A scene whose camera frames the play area differently has no way to move the popup, and a designer who wants the score feedback to linger has no way to change that either.

The fix is two public fields on the component, a Vector2 popupPosition initialised to (9, 6) and a float popupDuration initialised to 1f. Unity serialises public fields, so both show up in the inspector. Each branch then passes popupPosition to Instantiate and popupDuration to Destroy in place of the literals. I keep Vector2 as the field type because that is what the branches already pass to Instantiate. It converts to the Vector3 position the same way it does now, so the popup still spawns at z 0.

One alternative is a small helper method that spawns and schedules the popup, with each branch calling it. That would shorten the branches, but it also reshapes five bodies that otherwise stay untouched. The Office branch also does its P.TPoints -= 10 between the Instantiate and the Destroy, so a helper would either change that order or need two halves. Swapping the literals keeps every statement in the order it runs today. Only where the popup goes and how long it lives become configurable.

I am leaving the blow effect lifetime alone, even though Destroy(effect, 1) sits next to the popup calls. It is a separate visual with its own prefab, and the request is about the points feedback. I also leave the 0.0001f delay on X.ball alone, and the gravity change for Obstacle, which shows no popup at all.

The comments need mending along with the code. The popup field summary would no longer be accurate once the values are configurable, so it should name the new fields instead of the fixed point. Each new field gets its own summary stating its default. The class header says the popup shows "for one second", and it should instead refer to popupDuration and popupPosition. The per-tag point values in the OnCollisionEnter2D summary stay as they are, because scoring is untouched.

On edge cases: a popupDuration of zero or below probably makes Unity destroy the popup at the end of the frame, so it would barely flash. That is a legitimate way to hide the popup and not something to guard against here. A very large duration just leaves popups on screen longer. Because each hit creates its own instance, several popups could then overlap at popupPosition, but that is already possible with one second if hits come quickly. popupPosition can be any point, including one off camera, which again is the designer's choice.

Some examples make the difference concrete. A Head hit on a freshly added component still spawns point50 at (9, 6), destroys it after 1 second, plays Playanim1 and raises TPoints by 50, exactly as now. With popupPosition set to (0, 4) and popupDuration set to 2.5, the same Head hit spawns point50 at (0, 4) and removes it after 2.5 seconds. The score still rises by 50. An Office hit with those settings spawns pointneg at (0, 4) for 2.5 seconds and still subtracts 10. Under the present code that Office hit always uses (9, 6) and one second, whatever anyone wants.

Callers that check the point values per tag still get 30, 50, 30, 50 and -10 for Body, Head, Leg, Foot and Office, because no P.TPoints line changes. A test for this feature should pin down that a new component reports popupPosition as (9, 6) and popupDuration as 1. It should also check that the popup created on a hit sits at whatever popupPosition holds at that moment. Since existing scenes have no serialized value for the new fields, Unity should fill them from the initialisers, so saved scenes keep today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs when the thrown item collides in 2D and picks an outcome from the tag of what it hit. A
  * Body, Head, Leg or Foot hit spawns the blow effect at the contact point, destroys the Drag
- * component's ball and uses up one of the Items count. It then shows a points popup for one
- * second, starts the matching SteveAnimation reaction, adds to Score.TPoints and writes the new
+ * component's ball and uses up one of the Items count. It then shows a points popup at
+ * popupPosition for popupDuration seconds, starts the matching SteveAnimation reaction, adds to
+ * Score.TPoints and writes the new
  * total to the object named Score. An Office hit does the same with a penalty popup, minus 10 and
  * the laugh reaction, while an Obstacle hit only changes gravity.
  */
@@ -14,7 +15,16 @@
 public class Collide_P : MonoBehaviour
 {
     /// <summary>
-    /// Popup prefabs are spawned at the fixed world point (9, 6) and destroyed after one second, to
+    /// The world point where the points popup appears. It defaults to (9, 6) and can be moved in
+    /// the inspector to suit other screen layouts or camera positions.
+    /// </summary>
+    public Vector2 popupPosition = new Vector2(9, 6);
+    /// <summary>
+    /// How many seconds a points popup stays before it is destroyed. It defaults to one second.
+    /// </summary>
+    public float popupDuration = 1f;
+    /// <summary>
+    /// Popup prefabs are spawned at popupPosition and destroyed after popupDuration seconds, to
     /// show the points gained or lost.
     /// </summary>
     public GameObject point10;
@@ -57,8 +67,8 @@
             UnityEngine.Object.Destroy(effect, 1);
             // Each body-part or Office hit uses up exactly one item from the shared count.
             i.itms -= 1;
-            var popup = (GameObject)UnityEngine.Object.Instantiate(point30, new Vector2(9, 6), Quaternion.identity);
-            UnityEngine.Object.Destroy(popup, 1);
+            var popup = (GameObject)UnityEngine.Object.Instantiate(point30, popupPosition, Quaternion.identity);
+            UnityEngine.Object.Destroy(popup, popupDuration);
             a.Playanim2();
             P.TPoints += 30;
             // Adding the total to String.Empty turns the number into the text of the GUIText on
@@ -77,8 +87,8 @@
                 UnityEngine.Object.Destroy(X.ball, 0.0001f);
                 UnityEngine.Object.Destroy(effect, 1);
                 i.itms -= 1;
-                var popup = (GameObject)UnityEngine.Object.Instantiate(point50, new Vector2(9, 6), Quaternion.identity);
-                UnityEngine.Object.Destroy(popup, 1);
+                var popup = (GameObject)UnityEngine.Object.Instantiate(point50, popupPosition, Quaternion.identity);
+                UnityEngine.Object.Destroy(popup, popupDuration);
                 a.Playanim1();
                 P.TPoints += 50;
                 GameObject.Find("Score").guiText.text = (String.Empty + P.TPoints);
@@ -95,8 +105,8 @@
                     UnityEngine.Object.Destroy(X.ball, 0.0001f);
                     UnityEngine.Object.Destroy(effect, 1);
                     i.itms -= 1;
-                    var popup = (GameObject)UnityEngine.Object.Instantiate(point30, new Vector2(9, 6), Quaternion.identity);
-                    UnityEngine.Object.Destroy(popup, 1);
+                    var popup = (GameObject)UnityEngine.Object.Instantiate(point30, popupPosition, Quaternion.identity);
+                    UnityEngine.Object.Destroy(popup, popupDuration);
                     a.Playanim3();
                     P.TPoints += 30;
                     GameObject.Find("Score").guiText.text = (String.Empty + P.TPoints);
@@ -113,8 +123,8 @@
                         UnityEngine.Object.Destroy(X.ball, 0.0001f);
                         UnityEngine.Object.Destroy(effect, 1);
                         i.itms -= 1;
-                        var popup = (GameObject)UnityEngine.Object.Instantiate(point50, new Vector2(9, 6), Quaternion.identity);
-                        UnityEngine.Object.Destroy(popup, 1);
+                        var popup = (GameObject)UnityEngine.Object.Instantiate(point50, popupPosition, Quaternion.identity);
+                        UnityEngine.Object.Destroy(popup, popupDuration);
                         a.Playanim4();
                         P.TPoints += 50;
                         GameObject.Find("Score").guiText.text = (String.Empty + P.TPoints);
@@ -127,9 +137,9 @@
                             // spawns no blow effect.
                             UnityEngine.Object.Destroy(X.ball, 0.0001f);
                             i.itms -= 1;
-                            var popup = (GameObject)UnityEngine.Object.Instantiate(pointneg, new Vector2(9, 6), Quaternion.identity);
+                            var popup = (GameObject)UnityEngine.Object.Instantiate(pointneg, popupPosition, Quaternion.identity);
                             P.TPoints -= 10;
-                            UnityEngine.Object.Destroy(popup, 1);
+                            UnityEngine.Object.Destroy(popup, popupDuration);
                             a.Playanim5();
                             GameObject.Find("Score").guiText.text = (String.Empty + P.TPoints);
                         }
